Area skill visuals that start unit animations index by index can only run from the first index to the last. An effect that sweeps from the far end, or bursts from the middle towards both ends, therefore hits units in an order that does not match what the player sees. Let each area visual choose in the inspector whether its indices run forward, backward, or from the center outwards, with the two sides moving together. This should apply to both the event-by-event and the staggered styles. Visuals that are not configured must keep the order they have now.

Two helpers in this class hand out animations by index, and both fix the order themselves. ApplyOneAtATime loops i from 0 up to count, creates a timedSeq on each pass and puts action(i) behind its wait. ApplyStaggered loops the same way and adds action(i) straight to stag. In both, index 0 always starts first and index count - 1 always starts last. Nothing the class exposes, which near the top is only areaVisualPrefab, lets a particular visual say otherwise.

That is a gap in this class rather than in its subclasses. The column visual passes the field height and the row visual passes the field width, so the index there is probably a position along the area. A subclass could remap the index inside its own lambda to get a backward run, but it would have to do that in every call. It also could not start two indices on one event, because ApplyOneAtATime pairs exactly one index with each wait. A burst from the middle needs that pairing to change, so the ordering belongs where the waits are built.

I considered adding an order parameter to the two helpers. That would push the decision into subclass code, when it really depends on how the prefab's animation moves. The prefab is already chosen through a public field on this class, so a public sweepOrder field beside it puts both choices in the same place. The signatures stay as they are, so existing calls compile unchanged. The enum sits at namespace level rather than inside the generic class, which keeps its name simple and avoids depending on how Unity serializes a type nested in a generic one.

The useful unit is a wave: a list of indices that start together. GetSweepWaves turns a count into a list of waves, and both helpers walk that list instead of counting. Forward gives one index per wave in ascending order. Backward gives the same waves reversed. CenterOut pairs the lowest and highest remaining indices while moving inwards, then reverses the list so that the middle comes first. One method holds all the ordering, so the two styles cannot disagree about what a direction means.

With a count of 5, the present loops start 0, 1, 2, 3, 4, and Forward still does. Backward starts 4, 3, 2, 1, 0. CenterOut builds {0, 4}, {1, 3}, {2} and reverses it, so index 2 starts alone, then 1 with 3, then 0 with 4. With a count of 4 there is no single middle, and CenterOut gives {1, 2} followed by {0, 3}. The check that low differs from high is what keeps the middle index of an odd count from appearing twice.

The small counts hold up as well. For a count of 0, high begins at -1, the loop never runs and the list is empty, so ApplyOneAtATime adds no waits, just as its loop adds none today. ApplyStaggered with no indices still adds an empty stag and then sets GenericTrigger. For a count of 1, every order gives the single wave {0}, since reversing a list with one entry changes nothing.

CenterOut has one consequence that whoever sets up a prefab must know. ApplyOneAtATime waits for one event per wave, so a count of 5 needs five events going forward or backward but only three from the center. A prefab that fires its events for single steps would play the burst with the wrong timing. I state the event count in the summary of ApplyOneAtATime, and the field's tooltip says that CenterOut starts both sides on the same event, because the inspector is where the choice is made.

In the staggered style, each wave becomes a ParallelAnimationCollection that is filled before it goes into stag. Paired indices then share a start, and individualStaggerTime falls between waves rather than between single indices. Going forward, each action(i) now sits inside a parallel block of one, which should start and finish with its only child. ApplyOneAtATime already places its blocks in a parallel collection this way. The trigger still follows stag, so it waits for the whole sweep in every order.

Some callers pass the size of a unit list to ApplyStaggered, and there the index is a place in that list rather than a place on the field. CenterOut then spreads from the middle of the list, which looks right only if the list is sorted by position. I leave that to the subclass, and it still has to be checked before the option is set on those visuals. Forward is the first enum member, so it is the zero value, and existing assets without a stored setting come up with today's order.

Tests should pin the order in which action is called, which is observable directly because both helpers call it while building. Counts of 0, 1, 4 and 5 in all three orders cover the empty, single, even and odd cases, and each index must appear exactly once. A further test should fire events one at a time on a CenterOut visual with a count of 5 and confirm that the third event starts indices 0 and 4 together. A Forward case with a count of 3 should show 0, 1, 2, guarding the default.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared base for skill visuals that drive unit animations from one area prefab.
  * Subclasses instantiate the prefab, and then these helpers wait on its animation events to start
- * unit animations together, one index per event, or staggered. The prefab is passed as a getter
+ * unit animations together, one wave of indices per event, or staggered. sweepOrder decides which
+ * indices form a wave and which wave goes first. The prefab is passed as a getter
  * because it does not exist until the subclass's instantiate step has run.
  */
 using AnimationBlockLibrary;
@@ -11,9 +12,23 @@
 
 namespace Belretec.Battle.Skills
 {
+    /// <summary>
+    /// The direction in which an area visual works through its indices. Forward stays first, so
+    /// that it is the default.
+    /// </summary>
+    public enum AreaSweepOrder
+    {
+        Forward,
+        Backward,
+        CenterOut
+    }
+
     public abstract class UnitAreaVisual<TShapeResponse> : UnitVisual<TShapeResponse> where TShapeResponse : ShapeResponse
     {
         public Belretec.Common.AnimatorHelper areaVisualPrefab;
+
+        [Tooltip("Order of one-at-a-time and staggered unit animations. CenterOut starts both sides on the same event.")]
+        public AreaSweepOrder sweepOrder = AreaSweepOrder.Forward;
 
         protected AnimationBlock Fallback(Dictionary<Unit, AnimationBlock> individualAnims, Dictionary<Unit, Action<Func<AnimationBlock>>> individualSetEndVisuals)
         {
@@ -43,8 +58,10 @@
         }
 
         /// <summary>
-        /// Chains count waits: par is replaced each pass, so the wait for event i+1 runs beside
-        /// action(i). With count 3, the events start action(0), action(1), action(2) in turn;
+        /// Chains one wait per sweep wave: par is replaced each pass, so the wait for the next event
+        /// runs beside the current wave. With count 3, the events start action(0), action(1),
+        /// action(2) in turn going Forward, and the reverse going Backward. CenterOut starts
+        /// action(1), then action(0) and action(2) together, so it needs only (count + 1) / 2 events.
         /// action is called now, while building.
         /// </summary>
         protected AnimationBlock ApplyOneAtATime(int count, Func<Belretec.Common.AnimatorHelper> areaVisual, Func<int, AnimationBlock> action)
@@ -53,7 +70,7 @@
 
             var par = new ParallelAnimationCollection();
             seq.Add(par);
-            for (int i = 0; i < count; i++)
+            foreach (var wave in GetSweepWaves(count))
             {
                 var timedSeq = new SequentialAnimationCollection();
                 par.Add(timedSeq);
@@ -64,10 +81,42 @@
 
                 par = new ParallelAnimationCollection();
                 timedSeq.Add(par);
-                par.Add(action(i));
+                foreach (int i in wave)
+                {
+                    par.Add(action(i));
+                }
             }
 
             return seq;
+        }
+
+        /// <summary>
+        /// Splits the indices below count into waves that start together, ordered by sweepOrder.
+        /// With count 5, CenterOut gives {2}, {1, 3}, {0, 4}; the other orders give single indices.
+        /// </summary>
+        private List<List<int>> GetSweepWaves(int count)
+        {
+            var waves = new List<List<int>>();
+            bool paired = sweepOrder == AreaSweepOrder.CenterOut;
+
+            // Pairs are collected from the edges inwards, so CenterOut needs the reversal below too.
+            for (int low = 0, high = count - 1; low <= high; low++)
+            {
+                var wave = new List<int> { low };
+                if (paired && low != high)
+                {
+                    wave.Add(high);
+                    high--;
+                }
+                waves.Add(wave);
+            }
+
+            if (sweepOrder != AreaSweepOrder.Forward)
+            {
+                waves.Reverse();
+            }
+
+            return waves;
         }
 
         protected AnimationBlock ApplyStaggered(int count, Func<Belretec.Common.AnimatorHelper> areaVisual, Func<int, AnimationBlock> action)
@@ -79,13 +128,18 @@
                 areaVisual().AddAnimationEventOneTimeListener(callback);
             });
 
-            // After one animation event, runs every action(i) with individualStaggerTime between
+            // After one animation event, runs the sweep waves with individualStaggerTime between their
             // starts, and sets the prefab's "GenericTrigger" only once the stagger completes.
             var stag = new StaggeredAnimationCollection(this, individualStaggerTime);
             seq.Add(stag);
-            for (int i = 0; i < count; i++)
+            foreach (var wave in GetSweepWaves(count))
             {
-                stag.Add(action(i));
+                var par = new ParallelAnimationCollection();
+                foreach (int i in wave)
+                {
+                    par.Add(action(i));
+                }
+                stag.Add(par);
             }
 
             seq.Add(() => areaVisual().animator.SetTrigger("GenericTrigger"));
